A polygon's intersection tests only compare its bounding box, so a thin or triangular polygon reports overlap with anything that reaches the empty corners of its box. This affects both the rectangle test and the test against another shape. Callers that need a real answer, such as checking whether two chart segments or a selection rectangle actually meet the polygon, have no way to get one. I want an opt-in exact mode that confirms a box overlap against the outline itself, including polygon against polygon. The default must stay box-only so current callers see no change.

Today the class builds an axis-aligned box once in the constructor and stores it in mioBoundingRect. Both ivblnIntersect overloads answer from that box alone. The Rect overload returns vioRect.IntersectsWith(mioBoundingRect). The shape overload hands its own box to the other shape's Rect test. The comment there admits the weakness: a polygon can report overlap where only its box overlaps. Contains is more careful. It uses the box as an early exit and then runs an even-odd ray cast over maoPoints. So the class already knows how to reason about its outline, but only for single points.

The cause is simply that nobody went past the box for the two intersection tests. For a right triangle the box is twice the triangle's area, and for a slanted sliver it can be far more. Any hit test built on ivblnIntersect, such as a rubber-band selection or a check for whether two wedges overlap, inherits that slack.

Replacing the box answer outright is not the right move. The box test is cheap, callers may already rely on its looser answer, and the task says the default must not move. So I add a public boolean field, ivblnExactIntersect, defaulting to false. It sits next to the other public fields like ioBrush and ioPen, which callers already set directly. I also add a four-argument constructor that chains to the existing three-argument one and sets the flag. The construction in the chart code that passes points, pen and brush keeps compiling and keeps the box-only behaviour.

In exact mode, the box stays the first gate in both overloads. If the boxes do not meet, the shapes cannot meet, and that answer is final. If they do meet, the new private IntersectsOutline(Point[]) decides. It first checks every edge of this polygon against every edge of the other outline with a segment test that counts touching as well as crossing. If no edge meets, the two closed outlines are either disjoint or one lies wholly inside the other. A single vertex of each is then enough to tell which, so I test maoPoints[0] against the other outline and the other's first vertex against this polygon.

For the Rect overload, the other outline is the rectangle's four corners in order: TopLeft, TopRight, BottomRight, BottomLeft. For the shape overload, exact mode only helps when the other shape is also a DrPolygon, because that is the only other outline whose vertices I can reach. Private members of another instance of the same class are accessible, so I read its mioBoundingRect and maoPoints directly. Any other shape only offers a test against a rectangle, so it still receives this polygon's box. I reword the comment in that method to say so, rather than promise more than the code does.

The alternative the code suggests is to reuse the WPF geometry: mioPathGeometry already exists, and the framework can intersect geometries. I avoid that for two reasons. The path copied the point values at construction, while maoPoints is the caller's live array, and the summary on maoPoints says Contains and the non-WPF renderers follow later edits to it. Mixing the two sources would make exact intersection disagree with Contains after such an edit. Geometry intersection is also much heavier than a handful of cross products for the small point counts a chart wedge has. Keeping everything on maoPoints also keeps the answer consistent with what GDI+ and SVG draw.

To share the ray cast, I move the loop from Contains into a static ContainsPoint(Point[], Point) and leave the box early exit in Contains. The loop is the same half-open even-odd test with j trailing i, now reading the array it is given. Its explanatory comment, with the square example, moves along unchanged. For the square (0,0),(10,0),(10,10),(0,10) and point (5,5), Contains still returns true through exactly one flip. The chart code that calls Contains on a DrPolygon gets the same results it gets today.

The segment test uses the orientation sign, the cross product of (q − p) and (r − p). Two segments cross properly when each one's ends lie strictly on opposite sides of the other. When an orientation is exactly zero, the point is collinear, and it touches only if it also lies within the segment's coordinate span, which IsWithin checks. I count touching as intersecting on purpose. As I understand the framework's rectangle test, boxes that share an edge also count as intersecting, so exact mode should not become stricter than the box at the boundary. It should only drop the empty corners.

Take the triangle (0,0),(10,0),(0,10) and Rect(8,8,1,1). The triangle's box runs from 0 to 10 on both axes, so today ivblnIntersect returns true. In exact mode, no triangle edge meets a rectangle edge: the hypotenuse is x+y=10, and every rectangle point has x+y of at least 16. Vertex (0,0) is not in the rectangle, and corner (8,8) fails the ray cast against the triangle. The answer becomes false.

With Rect(4,4,2,2) instead, the hypotenuse passes through the rectangle's corner (6,4), so the collinear branch fires and the answer is true in both modes. For two polygons, take the same triangle and a second one at (10,10),(10,4),(4,10). Their boxes overlap, so today the answer is true. The second triangle's slanted edge is x+y=14 and never meets x+y=10. Neither first vertex lies inside the other, so exact mode answers false.

Several edge cases need a look. An empty Rect fails IntersectsWith and returns false before any outline work, as today. A one-point polygon has a zero-length edge from vertex 0 to itself. Every orientation against it is zero, so IsWithin reduces to equality with that point, which is correct. A zero-width rectangle has duplicated corners, and the same reasoning holds. A self-intersecting polygon is judged by even-odd containment, matching Contains and the WPF default fill rule.

One limitation needs stating. The orientation test uses exact comparison with zero, so a point that should lie on an edge but misses it through rounding is treated as on one side. That can only flip a touching case, not a clear overlap. There is also the stale box. If the caller mutates the array after construction, the box no longer matches, and the early exit may reject a real overlap. I extend the maoPoints summary to name the exact tests among what follows the array, and the bounding box among what does not.

Beyond the two ivblnIntersect overloads, the class header comment needs mending, since it says both intersection tests use the box alone. It will now say that this is the default and that exact mode compares the outline. Nothing about rendering, SVG output or the tag handling changes.

A test should pin down several things. The triangle against Rect(8,8,1,1) gives true by default and false with the flag set. Rect(4,4,2,2) gives true in both modes, covering the touching case. Each of the two triangles above must give false from either side when its own flag is set. A small polygon fully inside a large one must give true with no edge contact. Contains must give the same results as before for the square, including for a point on the left edge at (0,5), which the half-open rule still counts as inside.

@@ -1,8 +1,8 @@
 /*
  * Holds a closed polygon given as a point array and draws it to WPF, GDI+, a Siberix canvas and
  * SVG from the same vertices. The constructor builds the WPF path and an axis-aligned bounding box
- * once. Hit testing combines that box with an even-odd ray test, while both intersection tests use
- * the box alone.
+ * once. Hit testing combines that box with an even-odd ray test. Both intersection tests use the
+ * box alone by default; with exact intersection switched on they also compare the outline itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,17 @@
 		public Pen ioPen = null;
 		/// <summary>
 		/// Keeps the caller's array itself, so later edits to it change GDI+, Siberix and SVG
-		/// output and Contains, but not the WPF path already built, which copied the point values.
+		/// output, Contains and the exact intersection tests, but not the WPF path or the bounding
+		/// box already built, which copied the point values.
 		/// </summary>
 		private Point[] maoPoints = null;
+		/// <summary>
+		/// When false, the default, both intersection tests answer from the bounding boxes alone.
+		/// When true, a box overlap is confirmed against the polygon's own edges and vertices, so
+		/// a shape that only reaches an empty corner of the box no longer counts. Touching edges
+		/// still count as an intersection, as they do for the boxes.
+		/// </summary>
+		public bool ivblnExactIntersect = false;
 		public override ICyladorDVTag ioTag { get; set; }
 
 		/// <summary>
@@ -47,6 +55,16 @@
 			ioPen = vioPen;
 		}
 
+		/// <summary>
+		/// Same as the three-argument constructor, but also sets whether the intersection tests
+		/// check the outline rather than only the bounding box.
+		/// </summary>
+		public DrPolygon(Point[] vaoPoints, Pen vioPen, Brush vioBrush, bool vblnExactIntersect)
+			: this(vaoPoints, vioPen, vioBrush)
+		{
+			ivblnExactIntersect = vblnExactIntersect;
+		}
+
 		public override void Render(DrawingContext vioCtx)
 		{
 			vioCtx.DrawGeometry(ioBrush, ioPen, mioPathGeometry);
@@ -117,14 +135,70 @@
 
 		public override bool ivblnIntersect(CyladorShape vioCyladorShape)
 		{
-			// Both intersection tests compare bounding boxes only, so a polygon can report overlap
-			// where only its box overlaps.
+			// By default both intersection tests compare bounding boxes only, so a polygon can report
+			// overlap where only its box overlaps. With ivblnExactIntersect on, another polygon is
+			// tested outline against outline; any other shape only offers its own test against a
+			// rectangle, so it still receives this polygon's box.
+			if (ivblnExactIntersect && vioCyladorShape is DrPolygon)
+			{
+				DrPolygon mioOther = (DrPolygon)vioCyladorShape;
+				if (!mioOther.mioBoundingRect.IntersectsWith(mioBoundingRect)) return false;
+				return IntersectsOutline(mioOther.maoPoints);
+			}
 			return vioCyladorShape.ivblnIntersect(mioBoundingRect);
 		}
 
 		public override bool ivblnIntersect(Rect vioRect)
 		{
-			return vioRect.IntersectsWith(mioBoundingRect);
+			if (!vioRect.IntersectsWith(mioBoundingRect)) return false;
+			if (!ivblnExactIntersect) return true;
+			return IntersectsOutline(new Point[] { vioRect.TopLeft, vioRect.TopRight, vioRect.BottomRight, vioRect.BottomLeft });
+		}
+
+		/// <summary>
+		/// Two closed outlines meet when any edge of one touches or crosses any edge of the other,
+		/// or, failing that, when one lies wholly inside the other, which a single vertex shows.
+		/// </summary>
+		private bool IntersectsOutline(Point[] vaoOther)
+		{
+			int i, j, k, l;
+			j = maoPoints.Length - 1;
+			for (i = 0; i < maoPoints.Length; j = i++)
+			{
+				l = vaoOther.Length - 1;
+				for (k = 0; k < vaoOther.Length; l = k++)
+				{
+					if (SegmentsTouch(maoPoints[j], maoPoints[i], vaoOther[l], vaoOther[k])) return true;
+				}
+			}
+			return ContainsPoint(vaoOther, maoPoints[0]) || ContainsPoint(maoPoints, vaoOther[0]);
+		}
+
+		private static bool SegmentsTouch(Point vioA1, Point vioA2, Point vioB1, Point vioB2)
+		{
+			double mivvalD1 = Orientation(vioB1, vioB2, vioA1);
+			double mivvalD2 = Orientation(vioB1, vioB2, vioA2);
+			double mivvalD3 = Orientation(vioA1, vioA2, vioB1);
+			double mivvalD4 = Orientation(vioA1, vioA2, vioB2);
+			if (((mivvalD1 > 0 && mivvalD2 < 0) || (mivvalD1 < 0 && mivvalD2 > 0))
+				&& ((mivvalD3 > 0 && mivvalD4 < 0) || (mivvalD3 < 0 && mivvalD4 > 0))) return true;
+			// A zero orientation means collinear; the point then touches only if it lies between the
+			// segment's ends.
+			return (mivvalD1 == 0 && IsWithin(vioB1, vioB2, vioA1))
+				|| (mivvalD2 == 0 && IsWithin(vioB1, vioB2, vioA2))
+				|| (mivvalD3 == 0 && IsWithin(vioA1, vioA2, vioB1))
+				|| (mivvalD4 == 0 && IsWithin(vioA1, vioA2, vioB2));
+		}
+
+		private static double Orientation(Point vioP, Point vioQ, Point vioR)
+		{
+			return (vioQ.X - vioP.X) * (vioR.Y - vioP.Y) - (vioQ.Y - vioP.Y) * (vioR.X - vioP.X);
+		}
+
+		private static bool IsWithin(Point vioP, Point vioQ, Point vioR)
+		{
+			return Math.Min(vioP.X, vioQ.X) <= vioR.X && vioR.X <= Math.Max(vioP.X, vioQ.X)
+				&& Math.Min(vioP.Y, vioQ.Y) <= vioR.Y && vioR.Y <= Math.Max(vioP.Y, vioQ.Y);
 		}
 
 		public override void Render(System.Xml.XmlWriter vioXml)
@@ -156,26 +230,32 @@
 
 		public override bool Contains(Point vioPt)
 		{
-			bool mioResult = false;
 			// The box test is a cheap early exit, since a point outside it can never be inside the
 			// polygon.
-			if (mioBoundingRect.Contains(vioPt))
-			{
-				int i, j;
-				j = maoPoints.Length - 1;
-				// Even-odd ray cast to the right: j trails i, so each pass checks the edge from j
-				// to i and flips the result when that edge crosses the point's horizontal line to
-				// its right. The half-open Y comparison counts a vertex on the line once and skips
-				// horizontal edges, so the division never sees a zero height. For square
-				// (0,0),(10,0),(10,10),(0,10) and point (5,5), only the edge at x = 10 crosses to
-				// the right of 5, giving one flip: inside.
-				for (i = 0; i < maoPoints.Length; j = i++)
-				{
-					if (
-						((maoPoints[i].Y <= vioPt.Y && vioPt.Y < maoPoints[j].Y) || (maoPoints[j].Y <= vioPt.Y && vioPt.Y < maoPoints[i].Y))
-						&& (vioPt.X < (maoPoints[j].X - maoPoints[i].X) * (vioPt.Y - maoPoints[i].Y) / (maoPoints[j].Y - maoPoints[i].Y) + maoPoints[i].X)
-					) mioResult = !mioResult;
-				}
+			return mioBoundingRect.Contains(vioPt) && ContainsPoint(maoPoints, vioPt);
+		}
+
+		/// <summary>
+		/// Even-odd test of a point against any closed outline, shared by Contains and the exact
+		/// intersection tests.
+		/// </summary>
+		private static bool ContainsPoint(Point[] vaoPoints, Point vioPt)
+		{
+			bool mioResult = false;
+			int i, j;
+			j = vaoPoints.Length - 1;
+			// Even-odd ray cast to the right: j trails i, so each pass checks the edge from j
+			// to i and flips the result when that edge crosses the point's horizontal line to
+			// its right. The half-open Y comparison counts a vertex on the line once and skips
+			// horizontal edges, so the division never sees a zero height. For square
+			// (0,0),(10,0),(10,10),(0,10) and point (5,5), only the edge at x = 10 crosses to
+			// the right of 5, giving one flip: inside.
+			for (i = 0; i < vaoPoints.Length; j = i++)
+			{
+				if (
+					((vaoPoints[i].Y <= vioPt.Y && vioPt.Y < vaoPoints[j].Y) || (vaoPoints[j].Y <= vioPt.Y && vioPt.Y < vaoPoints[i].Y))
+					&& (vioPt.X < (vaoPoints[j].X - vaoPoints[i].X) * (vioPt.Y - vaoPoints[i].Y) / (vaoPoints[j].Y - vaoPoints[i].Y) + vaoPoints[i].X)
+				) mioResult = !mioResult;
 			}
 			return mioResult;
 		}
